The zonal wavefront map always draws exactly one minor tick halfway between two neighbouring major ticks, and the only tick setting is the number of major ones. When major ticks are widely spaced, positions are hard to read off the axes. Let users of the control choose how many evenly spaced minor ticks appear in each gap, including none. Maps that set nothing must look as they do today.

The minor tick count in FindTickLocations is tied directly to the major count: XTickCount is MajorTickCountXAxis - 1 and YTickCount is MajorTickCountYAxis - 1, so there is one minor tick per gap. Its position is fixed too, at the start of the gap plus half a stride. The only way to get a finer scale is to raise the major count, which probably also adds text labels and crowds the axis. There is no way to drop the minor ticks either.

I add an int dependency property, MinorTicksPerInterval, with a default of 1. A count per gap fits better than a total per axis, because a total that does not divide evenly among the gaps would have no sensible layout. One property serves both axes: the minor ticks are a reading aid, and I see no strong reason for the two directions to differ. A plain on/off switch would be smaller, but it would not help with wide gaps, and a count of zero already covers that case. The change callback does what the one for the vertical major count does, calling FindTickLocations and then SetupChildren, so a new value rebuilds the ticks straight away.

The two counts become the number of gaps times the new value, and each loop keeps its single index. Dividing the index by the ticks per gap gives the gap, and the remainder plus one gives the step inside it, where a step is the stride divided by one more than the ticks per gap. Take MinX at -30, RangeX at 60 and seven major ticks, so the stride is 10. Today there are six minor ticks, at -25, -15 and so on up to 25. With the property at 4 there are 24: the first gap gets -28, -26, -24 and -22, and index 4 moves to the next gap and lands on -18. At the default of 1, index 0 gives -30 plus 0 plus 10 / 2, which is -25 as before.

Zero needs a second look because the position formula divides by the property. The arrays then have length zero and the loop bodies never run, so the division is never reached. A negative value has no meaning and would lead to a negative array length, so the registration validates it and the property system rejects it when it is set. The later layout code should cope with more ticks, since it probably sizes itself from the tick arrays, but I still have to check that.

A test should pin three things on both axes: the default gives the midpoints, 4 gives the positions above without touching a major tick, and 0 gives no minor ticks and no exception. It should also check that setting -1 throws an ArgumentException and that changing the value on a live control rebuilds the ticks.

@@ -369,6 +369,31 @@
         /// <param name="dependencyObject">Control.</param>
         /// <param name="args">Args.</param>
         protected static void OnMajorTickCountYAxisPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ZonalWavefrontColorMap sender = (ZonalWavefrontColorMap)dependencyObject;
+            sender.FindTickLocations();
+            sender.SetupChildren();
+        }
+
+        /// <summary>
+        /// Number of minor tick marks drawn between two neighboring major tick marks, on both axes.
+        /// Zero draws no minor tick marks.
+        /// </summary>
+        public int MinorTicksPerInterval
+        {
+            get { return (int)GetValue(MinorTicksPerIntervalProperty); }
+            set { SetValue(MinorTicksPerIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Dependancy propery associated with MinorTicksPerInterval. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinorTicksPerIntervalProperty = DependencyProperty.Register("MinorTicksPerInterval", typeof(int), typeof(ZonalWavefrontColorMap), new FrameworkPropertyMetadata() { DefaultValue = 1, PropertyChangedCallback = OnMinorTicksPerIntervalPropertyChanged }, value => (int)value >= 0);
+        /// <summary>
+        /// Generic callback function for MinorTicksPerIntervalProperty dependency property changed.
+        /// </summary>
+        /// <param name="dependencyObject">Control.</param>
+        /// <param name="args">Args.</param>
+        protected static void OnMinorTicksPerIntervalPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             ZonalWavefrontColorMap sender = (ZonalWavefrontColorMap)dependencyObject;
             sender.FindTickLocations();
@@ -636,9 +661,9 @@
                 return;
             }
 
-            // number of ticks of each type
-            int XTickCount = MajorTickCountXAxis - 1;
-            int YTickCount = MajorTickCountYAxis - 1;
+            // number of minor ticks on each axis
+            int XTickCount = (MajorTickCountXAxis - 1) * MinorTicksPerInterval;
+            int YTickCount = (MajorTickCountYAxis - 1) * MinorTicksPerInterval;
 
             // the stride between ticks of each type
             double XStride = Data.RangeX / (MajorTickCountXAxis - 1);
@@ -660,13 +685,14 @@
             X_MINOR_TICKS = new double[XTickCount];
             for (int i = 0; i < XTickCount; ++i)
             {
-                X_MINOR_TICKS[i] = Data.MinX + i * XStride + XStride / 2;
+                // start of the major interval, plus the step inside that interval
+                X_MINOR_TICKS[i] = Data.MinX + (i / MinorTicksPerInterval) * XStride + (i % MinorTicksPerInterval + 1) * XStride / (MinorTicksPerInterval + 1);
             }
 
             Y_MINOR_TICKS = new double[YTickCount];
             for (int i = 0; i < YTickCount; ++i)
             {
-                Y_MINOR_TICKS[i] = Data.MinY + i * YStride + YStride / 2;
+                Y_MINOR_TICKS[i] = Data.MinY + (i / MinorTicksPerInterval) * YStride + (i % MinorTicksPerInterval + 1) * YStride / (MinorTicksPerInterval + 1);
             }
         }
 
